The diary lists every finished quest in one long column, successes and failures mixed together. Once a player has a few dozen entries, the only way to find the failed quests is to scroll past all the green buttons. Players should be able to narrow the list to succeeded only or failed only, and get everything back, with optional buttons in the diary panel for these choices. The active choice should be visible on those buttons. Switching views should keep the opened entry's text on screen if that entry is still listed. Starting over should return to the full list. Saved diaries must load exactly as before.

Today `Show` empties `description`, destroys every sibling of `BtnTemplate` except the template, and then creates one button for each entry in `_questResults`, newest first. Each button's color comes from its `Result`: `SUCCEEDED` gets the green `success` block, `FAILED` gets the red `fail` block, and anything else keeps the template's colors. Nothing selects a subset. The list always holds every result the diary has recorded, so the player has no way to look at just the failures.

The data is already there to support this. Each `QuestResult` carries its `Result`, and the coloring branch in `Show` tests exactly the two states a player would want to filter on. What is missing is somewhere to keep the player's choice and a check in the loop that honours it. I store the choice as `Quest.State?`, where null means "everything". With that value the full list is not a third special case, and an entry whose result is neither state still appears under the full list, as it does today. Under a single-outcome view such an entry is hidden, which is what the view promises.

Inside the loop, a filtered entry is skipped with `continue` before anything is instantiated. I keep iterating over the full `_questResults` rather than building a filtered copy, and this matters. The click listener captures `j = i` and calls `DisplayQuestResult(j)`, which indexes into `_questResults` directly. If I looped over a filtered copy, the captured index would point at the wrong entry in the real list. Skipping inside the existing loop keeps every index pointing into the real list, so the indexing in `DisplayQuestResult` and its listeners needs no change.

Take an example with three results, newest first: A succeeded at index 0, B failed at index 1, C succeeded at index 2. Today `Show` creates three buttons, for A, B and C. With the failed-only view it creates one button, for B, and that button's listener still calls `DisplayQuestResult(1)`, which shows B's description. With the succeeded-only view it creates buttons for A and C, whose listeners call 0 and 2.

For the controls, I add three public `Button` fields next to `BtnTemplate` and `description`. Their listeners are attached in `Start`, which already reads from `BtnTemplate` to build the color blocks. Each field is checked against null before use. A scene that assigns none of them behaves exactly as it does now, and a designer can wire only the failed-only button if that is all the panel needs. The three public methods behind the buttons take no parameters, so they can also be chosen directly in an inspector `OnClick` list, which cannot pass a `Quest.State` value. The current choice is also exposed through a read-only property, so other UI can label itself from it.

To show the active view, the button for the current filter is made non-interactable, and the other two stay clickable. This uses nothing beyond the `Button` type the file already depends on. It needs no new colors, and it cannot clash with the green and red blocks that are applied only to the per-entry buttons. The lifted `!=` on the nullable state does the right thing here: with no filter, `_filter != Quest.State.FAILED` is true, so the failed-only button stays clickable and only the full-list button is disabled.

Selection is the part that needs the most care. `Show` clears `description` every time it runs. If a filter change simply called `Show`, the text the player was reading would vanish whenever they flipped views, even when the entry is still in the new list. So I track the index last passed to `DisplayQuestResult`. The filter setter remembers that index, rebuilds the list, and then displays the remembered entry again if it is still in range and still matches the new filter. In the example, suppose the player opens C (index 2) under the full list. Switching to succeeded-only keeps C's text on screen. Switching to failed-only leaves the description empty, because C is no longer listed.

`Show` itself resets the tracked index to -1, since it blanks the description. Any outside caller that calls `Show` directly therefore gets exactly today's behaviour: an empty description and nothing that might be restored later. Only the filter path captures the index before calling `Show` and restores the entry afterwards.

The index has to survive changes to the list. `AddQuestResult` inserts at position 0, so every existing entry moves down by one. If the player had C open at index 2 and a new result D arrives, C is now at index 3. Without an adjustment, a later filter switch would restore B's text under C's name. So `AddQuestResult` increments the tracked index whenever it is not negative. `Deserialize` appends to the end of the list, and `UpdateLanguage` rebuilds entries in place, so neither moves an existing index and neither needs a change.

`Reset` clears the results, so the tracked index goes back to -1 and the filter goes back to the full list, with the buttons updated to match. After a reset the list is empty, so a leftover filter would only confuse a fresh start. Unity also invokes a method named `Reset` when the component is reset in the editor. That call is harmless: the button fields are checked for null, and the method only touches fields of this component.

I deliberately leave persistence alone. `Serialize` still writes only `qid`, `nid`, `r` and `ad` for each result, and `Deserialize` reads the same keys. The filter is a viewing preference and not part of the diary's content, so it is not saved. Existing saves load unchanged, and the profile layout that `GameManager` reads and writes under the `diary` key stays the same. `UpdateLanguage`, `Serialize`, `Deserialize` and the `QuestResults` copy are not touched by this work. The `diary.AddQuestResult(...)`, `UpdateLanguage`, `Serialize` and `Deserialize` calls in the game manager compile and behave as before.

One ordering constraint remains, and the header comment already states it: `Start` must run before `Show`. It now also has to run before the filter buttons respond, because their listeners are attached there. That is the same constraint as before, so I extend the header comment to describe filtering, the buttons and the selection behaviour rather than adding a new rule. I also add a comment in `Show` to say that filtered entries are skipped but indices still refer to the full list. Someone reading the listener capture should not be tempted to loop over a filtered copy.

Tests should pin down several things. A failed-only view produces buttons only for failed results, and each button still opens the right description. A result that is neither succeeded nor failed appears only under the full list. Switching filters keeps the open entry's text when the entry still matches and clears it when it does not. Adding a result while an entry is open shifts the remembered index, so a later switch restores the same quest and not its neighbour. `Reset` returns to the full list with the full-list button disabled. A `Show` call made directly from outside still leaves the description empty. Finally, a diary saved before this change deserializes to the same entries, in the same order.

@@ -1,9 +1,12 @@
 /*
  * Records finished quest results newest-first and shows them as colored buttons, green for
- * succeeded and red for failed; clicking a button shows that result's description. Start builds
- * both color sets from the template's colors, so it must run before Show. Only ids, result and the
- * alternate-description flag are saved; titles and texts are looked up again from QuestManager on
- * load and on language change.
+ * succeeded and red for failed; clicking a button shows that result's description. The list can be
+ * narrowed to succeeded or failed results through ShowSucceeded and ShowFailed, and widened again
+ * with ShowAll; the optional filter buttons call these and the active one is made non-interactable.
+ * Changing the filter keeps the open description if its entry is still listed. Start builds both
+ * color sets from the template's colors and wires the filter buttons, so it must run before Show.
+ * Only ids, result and the alternate-description flag are saved; the filter is not. Titles and
+ * texts are looked up again from QuestManager on load and on language change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +20,24 @@
         public GameObject BtnTemplate;
         public Text description;
 
+        // Optional buttons that narrow the list to one outcome; any of them may be left unassigned.
+        public Button ShowAllBtn;
+        public Button ShowSucceededBtn;
+        public Button ShowFailedBtn;
+
         ColorBlock success;
         ColorBlock fail;
+
+        // The outcome the list is narrowed to, or null to list every result.
+        private Quest.State? _filter = null;
+
+        // Index into _questResults of the description currently shown, or -1 when none is.
+        private int _selected = -1;
+
+        /// <summary>
+        /// The outcome the list is currently narrowed to, or null when every result is listed.
+        /// </summary>
+        public Quest.State? Filter { get { return _filter; } }
 
         private List<QuestResult> _questResults = new List<QuestResult>();
         /// <summary>
@@ -30,6 +49,9 @@
         public void AddQuestResult (QuestResult result) {
             // Inserted at the front, so index 0 is the newest result.
             _questResults.Insert(0, result);
+
+            // Every existing entry moved down by one, including the one whose description is open.
+            if (_selected >= 0) _selected++;
         }
 
         void Start () {
@@ -42,6 +64,11 @@
             fail.normalColor = new Color(0.906f, 0.267f, 0.267f);
             fail.highlightedColor = new Color(1f, 0.149f, 0.149f);
             fail.pressedColor = new Color(0.847f, 0f, 0f);
+
+            if (ShowAllBtn != null) ShowAllBtn.onClick.AddListener(ShowAll);
+            if (ShowSucceededBtn != null) ShowSucceededBtn.onClick.AddListener(ShowSucceeded);
+            if (ShowFailedBtn != null) ShowFailedBtn.onClick.AddListener(ShowFailed);
+            UpdateFilterButtons();
         }
 
         public void UpdateLanguage (QuestManager questManager) {
@@ -62,6 +89,7 @@
 
         public void Show() {
             description.text = string.Empty;
+            _selected = -1;
 
             // Clears the buttons from the previous Show, keeping only the hidden template.
             foreach (var child in BtnTemplate.transform.parent) {
@@ -71,6 +99,10 @@
             }
 
             for (int i = 0; i < _questResults.Count; i++) {
+                // Entries outside the current filter get no button; i still indexes the full list,
+                // so the listeners below open the right entry.
+                if (!MatchesFilter(_questResults[i])) continue;
+
                 GameObject go = Instantiate(BtnTemplate);
                 go.SetActive(true);
                 go.transform.SetParent(BtnTemplate.transform.parent, false);
@@ -91,12 +123,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists every result again, whatever its outcome.
+        /// </summary>
+        public void ShowAll() {
+            SetFilter(null);
+        }
+
+        /// <summary>
+        /// Lists only succeeded results.
+        /// </summary>
+        public void ShowSucceeded() {
+            SetFilter(Quest.State.SUCCEEDED);
+        }
+
+        /// <summary>
+        /// Lists only failed results.
+        /// </summary>
+        public void ShowFailed() {
+            SetFilter(Quest.State.FAILED);
+        }
+
+        private void SetFilter(Quest.State? filter) {
+            // Show clears the description, so remember what was open and bring it back if it is
+            // still listed under the new filter.
+            int keep = _selected;
+            _filter = filter;
+            UpdateFilterButtons();
+            Show();
+
+            if (keep >= 0 && keep < _questResults.Count && MatchesFilter(_questResults[keep])) {
+                DisplayQuestResult(keep);
+            }
+        }
+
+        private bool MatchesFilter(QuestResult result) {
+            return !_filter.HasValue || result.Result == _filter.Value;
+        }
+
+        private void UpdateFilterButtons() {
+            // The button of the active filter is disabled, so it reads as the selected one.
+            if (ShowAllBtn != null) ShowAllBtn.interactable = _filter.HasValue;
+            if (ShowSucceededBtn != null) ShowSucceededBtn.interactable = _filter != Quest.State.SUCCEEDED;
+            if (ShowFailedBtn != null) ShowFailedBtn.interactable = _filter != Quest.State.FAILED;
+        }
+
         public void Reset() {
             _questResults.Clear();
+            _selected = -1;
+            _filter = null;
+            UpdateFilterButtons();
         }
 
         public void DisplayQuestResult(int i) {
             description.text = _questResults[i].Description;
+            _selected = i;
         }
 
         public JSONArray Serialize() {
